The timesheet report page offers only two kinds of range: the whole financial year, or dates the user types by hand. Half-yearly and quarterly reports are routine, yet each one means working out and typing both dates.

Let users pick either half or any quarter of the current financial year from the existing range list, with the dates shown in each entry. The report range and the date boxes must follow the choice. The last half and quarter end with the year, parts starting after a short year ends are not offered, and without a financial year the list stays as it is. Existing choices and the default keep working as now.

The range logic on this page hangs on a single comparison. In getFromDate, a ddlType value of "D" parses txtFromDate with the user's format provider, and every other value returns INSTANCE.FinFromYear(). getToDate mirrors it from the other side: anything but "D" returns INSTANCE.FinToYear(), and "D" parses the typed to-date. There is no third case, so a range that is neither the whole year nor typed by hand cannot be expressed.

The need follows from that. Suppose the financial year runs from 1 April 2012 to 31 March 2013 and someone wants the second quarter. Today they have to choose typed dates, work out that the quarter is 1 July to 30 September, and enter both in their own date format. If either text fails to parse, the corresponding method falls into its catch block; in getFromDate that gives the fixed date of 1 June in year 50. The page already knows the year bounds, so it can do this arithmetic itself.

I want the choice to live in ddlType, not in a new control. That list is already where the user says what kind of range they want, and both range methods already read it. A separate quarter dropdown would need markup of its own and a rule for what happens when it disagrees with ddlType. Extra entries in the same list make the choices mutually exclusive by construction.

Another idea is calendar shortcuts such as this month or last month. I decide against it because they depend on today's date, while everything non-typed here is relative to the financial year. A user working in a closed year would get a month outside the year they are looking at. Halves and quarters counted from FinFromYear always belong to the year in hand and give the same answer whenever the report is run.

The entries need values that cannot be mistaken for what the list already holds. I use "FYH1", "FYH2" and "FYQ1" to "FYQ4" as private constants and match them exactly in a switch. Parsing a prefix and a number would be shorter, but exact matching means any other value lands in the default case, returns false, and keeps the full-year result it gets now. The remaining values of ddlType are probably declared in the page markup, and a clash with these six is very unlikely.

One helper, getPartYearRange, owns the arithmetic and is used for the captions, both range methods and the date boxes. If each place computed its own dates, the caption could promise one range and the report use another. It starts from the year start, adds a number of months for the beginning of the part, and takes the day before the next part as the end. With the year above, "FYQ2" has an offset of 3 and a length of 3, so it gives 1 July 2012 to 30 September 2012, where any non-"D" value today gives 1 April 2012 to 31 March 2013.

Both ends are computed from the year start and never from the previous part. That matters if a year begins late in a month, because AddMonths shortens a day that does not exist in the target month. A year starting on 31 January has its second quarter starting on 30 April and its first ending on 29 April, so the two still meet with no gap or overlap. Chaining from one part to the next could drift.

Financial years are not always twelve months long, and I want that handled deliberately. For a year from 1 April 2012 to 31 August 2012, the second quarter is capped at 31 August, and the third quarter and the second half begin after the year is over. For those the helper returns false and the entry is never added. For a year longer than twelve months, the second half and fourth quarter run to the year end, so that the halves together, and the quarters together, always cover the whole year. The caption shows the dates, so a longer last quarter is no surprise.

The entries belong with the first-request set-up, right after the period names are filled. Items added there should come back through view state on postbacks, so adding them again on each request would only create duplicates. They are appended, which leaves the existing entries in their order and the default selection alone. If FinanceMainID is not positive I add nothing, which matches the handler for ddlType: it refills the boxes only when that value is positive.

Each caption carries its range, for example "Quarter 2" followed by the two dates in the user's own format through clsReports.getDisplayDate. The date row is meant for typed dates, so without this the user would have to remember when the year starts to know what a quarter means. The alternative is to show the row with the boxes disabled, but that touches more of the page and any date picker attached to the boxes.

The ddlType change handler also has to follow. Its branch for values other than "D" clears both boxes and then, when FinanceMainID is positive, fills them with the year bounds. If I left it alone, choosing a quarter would put 1 April and 31 March in the boxes while getFromDate and getToDate returned July to September. Anything that reads the boxes directly would then see a different range, so the handler asks the helper first and falls back to the year bounds. The period-name controls are shown for a quarter just as they are for the full year.

The compiled page class inherits from TSReports, so compatibility matters. getFromDate and getToDate keep their public signatures, and everything new is private. The new lookup runs inside the existing try blocks, so a failure in the financial-year call still ends in the same catch. What remains to be checked is whether any client script or report page compares ddlType with something other than "D"; most likely such code treats the new values as not typed, and it should then take its dates from the two range methods.

One limitation I accept: the captions are built once per visit to the page, while the range is worked out from the current financial year when it is asked for. If the session's year changes in another window, an open page can show old dates in its captions until it is reloaded. If the chosen part no longer exists in the new year, both methods fall back to the full-year bounds together, so the start and end at least stay consistent with each other.

A test should pin down the range for each of the six values in an ordinary April to March year, including that "FYQ4" and "FYH2" end exactly on the year end. It should cover the year ending on 31 August, where "FYQ2" is capped and only "FYH1", "FYQ1" and "FYQ2" are added, and a zero FinanceMainID, where nothing is. It should also assert that "D" still returns the typed dates, that an unrelated value still returns the full year, and that after choosing a quarter the boxes show the same dates as its caption.

@@ -1,10 +1,10 @@
 /*
  * Drives the timesheet report page's filter form. On the first request it fills the report-type
- * list from session permission flags, sets default dates from the financial year and shows or
- * hides controls by user group; on every request it maps the selected report type to a report ID
- * in ViewState and refills the period list. getFromDate and getToDate turn ddlType and the date
- * boxes into the report range, and the two change handlers toggle the date row and candidate
- * selection area.
+ * list from session permission flags, adds the halves and quarters of the financial year to
+ * ddlType, sets default dates from the financial year and shows or hides controls by user group;
+ * on every request it maps the selected report type to a report ID in ViewState and refills the
+ * period list. getFromDate and getToDate turn ddlType and the date boxes into the report range,
+ * and the two change handlers toggle the date row and candidate selection area.
  */
 #region
 
@@ -19,6 +19,18 @@
 
 public partial class TSReports : IxlatroWebPage
 {
+    #region Constants
+
+    // ddlType values that stand for a part of the financial year.
+    private const string FirstHalf = "FYH1";
+    private const string SecondHalf = "FYH2";
+    private const string FirstQuarter = "FYQ1";
+    private const string SecondQuarter = "FYQ2";
+    private const string ThirdQuarter = "FYQ3";
+    private const string FourthQuarter = "FYQ4";
+
+    #endregion
+
     #region Load Events
 
     protected override void Page_Load(object sender, EventArgs e)
@@ -108,6 +120,38 @@
 
         FillMPEPeriodName(drpPeriodName, Convert.ToInt32((Session["FinanceMainID"])),
             Convert.ToInt32((Session["PEYear"])), Convert.ToString((Session["Spine_DBName"])));
+
+        addPartYearOptions();
+    }
+
+    private void addPartYearOptions()
+    {
+        // Without a financial year there is nothing to divide, so the list keeps its own entries.
+        if (Convert.ToInt32((Session["FinanceMainID"])) <= 0)
+            return;
+
+        // Appended after the existing entries, so the default selection stays the same.
+        addPartYearOption("Half Year 1", FirstHalf);
+        addPartYearOption("Half Year 2", SecondHalf);
+        addPartYearOption("Quarter 1", FirstQuarter);
+        addPartYearOption("Quarter 2", SecondQuarter);
+        addPartYearOption("Quarter 3", ThirdQuarter);
+        addPartYearOption("Quarter 4", FourthQuarter);
+    }
+
+    private void addPartYearOption(string caption, string value)
+    {
+        DateTime fromDate;
+        DateTime toDate;
+
+        // A short financial year may end before this part begins; such a part is not offered.
+        if (!getPartYearRange(value, out fromDate, out toDate))
+            return;
+
+        // The caption carries the range because the date row is hidden for these entries.
+        ddlType.Items.Add(new ListItem(
+            caption + " (" + clsReports.getDisplayDate(fromDate, UserSecurityInfo.DateFormat) + " - " +
+            clsReports.getDisplayDate(toDate, UserSecurityInfo.DateFormat) + ")", value));
     }
 
 
@@ -155,12 +199,19 @@
     {
         try
         {
-            // Only "D" reads the typed date, parsed with the user's format provider; any other
-            // value uses the financial-year start.
+            // Only "D" reads the typed date, parsed with the user's format provider; a half-year
+            // or quarter uses its own start and any other value the financial-year start.
             if (ddlType.SelectedValue == "D")
             {
                 return DateTime.Parse(txtFromDate.Text, UserSecurityInfo.GetInstance());
             }
+
+            DateTime fromDate;
+            DateTime toDate;
+            if (getPartYearRange(ddlType.SelectedValue, out fromDate, out toDate))
+            {
+                return fromDate;
+            }
             return (INSTANCE.FinFromYear());
         }
         catch (Exception)
@@ -175,10 +226,16 @@
     {
         try
         {
-            // Mirrors getFromDate: the typed to-date is read only for "D", otherwise the
-            // financial-year end.
+            // Mirrors getFromDate: the typed to-date is read only for "D", otherwise the end of
+            // the chosen half-year or quarter, or else the financial-year end.
             if (ddlType.SelectedValue != "D")
             {
+                DateTime fromDate;
+                DateTime toDate;
+                if (getPartYearRange(ddlType.SelectedValue, out fromDate, out toDate))
+                {
+                    return toDate;
+                }
                 return ((INSTANCE.FinToYear()));
             }
             return (DateTime.Parse(txtToDate.Text, UserSecurityInfo.GetInstance()));
@@ -191,6 +248,62 @@
 
     #endregion
 
+    #region Part-Year Ranges
+
+    // Gives the bounds of a half or quarter of the financial year. Returns false when the value is
+    // not one of those entries, or when the financial year ends before that part begins.
+    private bool getPartYearRange(string value, out DateTime fromDate, out DateTime toDate)
+    {
+        DateTime yearStart = INSTANCE.FinFromYear();
+        DateTime yearEnd = INSTANCE.FinToYear();
+        fromDate = yearStart;
+        toDate = yearEnd;
+
+        int monthsBefore;
+        int monthsInPart;
+        switch (value)
+        {
+            case FirstHalf:
+                monthsBefore = 0;
+                monthsInPart = 6;
+                break;
+            case SecondHalf:
+                monthsBefore = 6;
+                monthsInPart = 6;
+                break;
+            case FirstQuarter:
+                monthsBefore = 0;
+                monthsInPart = 3;
+                break;
+            case SecondQuarter:
+                monthsBefore = 3;
+                monthsInPart = 3;
+                break;
+            case ThirdQuarter:
+                monthsBefore = 6;
+                monthsInPart = 3;
+                break;
+            case FourthQuarter:
+                monthsBefore = 9;
+                monthsInPart = 3;
+                break;
+            default:
+                return false;
+        }
+
+        // Both ends are counted from the year start so that neighbouring parts always meet. The
+        // last half and quarter keep the year end, whatever the length of the year.
+        fromDate = yearStart.AddMonths(monthsBefore);
+        if (monthsBefore + monthsInPart < 12)
+            toDate = yearStart.AddMonths(monthsBefore + monthsInPart).AddDays(-1);
+        if (toDate > yearEnd)
+            toDate = yearEnd;
+
+        return fromDate <= yearEnd;
+    }
+
+    #endregion
+
     #region Other Events
 
     protected void ddlType_SelectedIndexChanged(object sender, EventArgs e)
@@ -205,8 +318,9 @@
         }
         else
         {
-            // Any other value clears both boxes; they are refilled with financial-year bounds, and
-            // the period-name controls shown, only when FinanceMainID is positive.
+            // Any other value clears both boxes; they are refilled with the bounds of the chosen
+            // half-year or quarter, or else of the financial year, and the period-name controls
+            // shown, only when FinanceMainID is positive.
             txtFromDate.Text = "";
             txtToDate.Text = "";
 
@@ -215,8 +329,13 @@
             drpPeriodName.Visible = false;
             if (Convert.ToInt32((Session["FinanceMainID"])) > 0)
             {
-                DateTime firstDate = INSTANCE.FinFromYear();
-                DateTime lastDate = INSTANCE.FinToYear();
+                DateTime firstDate;
+                DateTime lastDate;
+                if (!getPartYearRange(ddlType.SelectedValue, out firstDate, out lastDate))
+                {
+                    firstDate = INSTANCE.FinFromYear();
+                    lastDate = INSTANCE.FinToYear();
+                }
 
                 lblPeriodName.Visible = true;
                 drpPeriodName.Visible = true;
